Exploding a monster scatters nothing today. The sector bounds, flight times and per-arc and per-radius caps are all declared, yet both public explode calls and the effect step behind them do nothing. We want an explosion to spread its chosen entities evenly inside the declared sector, with flying ones in their own, and carry them out from the monster within the declared times and caps. A friend monster's multiplier should scale the counts. Derived monster components must decide what explodes and receive each entity's current offset. Monsters that choose nothing must behave as now, and recycled monsters must keep no leftover flights.

The explosion part of this class is a description without an action. The comments give a sector from 10 to 150 degrees and 1.2 to 3 in radius, a Z range from 1.7 to 4, and caps of 20 and 20 for normal entities and 5 and 5 for flying ones. MakeExplodeEntityEffect accepts a map of uint keys to byte values and has an empty body. CheckToExplodeEntitys and FriendMonsterExplodeEntitys are public and empty too, so a caller can ask for an explosion and get nothing.

What is missing splits into three questions: which entities explode, where each one lands, and how it gets there. Only the second and third can be answered from what this class declares. The first depends on monster data that probably lives in configuration or in the derived component, so I do not want to guess at it here. I make it a virtual method, SelectExplodeEntitys, which fills a map of the same shape that MakeExplodeEntityEffect already takes.

The base version of that method selects nothing. This matters because the elite, remote and fly-item components all derive from this class, and none of them should suddenly start exploding. With an empty selection MakeExplodeEntityEffect returns at once, so the two public calls have the same visible outcome as today until a component opts in.

I read the byte value as a count per key. The caps are bytes as well, which fits, but it is an inference, so the comment on the method states it outright. Whether a key means a flying entity is also something the map cannot tell, so IsFlyExplodeEntity answers it and says no by default.

For the layout I considered random points inside the sector, since Unity makes that easy. Random placement clumps with small counts, gives the per-arc cap nothing to bite on, and makes a test awkward. An even grid of arcs uses the caps directly: the per-arc cap says how many share one arc, and the per-radius cap says how many arcs there may be. The result is the same every time for the same selection.

The normal and flying layouts differ only in their numbers, so I put the numbers in a small ExplodeSector struct with one value for each kind and let GetOffset do the arithmetic once. The existing constants stay where they are and feed those two values, which also leaves FlyStartAngle public for whoever reads it. Each slot sits at the centre of its share of the range, so a single entity lands in the middle of the sector instead of on its edge.

Take a selection of key 7 with count 3, not flying. Under the present lines CheckToExplodeEntitys does nothing with it, because nothing asks for a selection at all. Under the new ones there is one arc with three slots, at about 33.3, 80 and 126.7 degrees, all at radius 2.1 and Z 2.85. Halfway through the 0.08 flight each entity is at half of its offset, and from 0.08 on it is at the full one.

A second example shows the caps. A flying key with count 30 exceeds 5 times 5, so 25 are placed and the other five are dropped. They fill five arcs at radii 3.8, 4.4, 5.0, 5.6 and 6.2, with angles 31, 33, 35, 37 and 39 on each. Just above one arc's worth, 21 normal entities go as 11 and 10 over two arcs, which looks better than a full arc of 20 and one straggler. When several keys overflow together, those enumerated later lose out; I accept that, as the caps have to cut somewhere.

FriendMonsterExplodeEntitys takes a uint multiplier while the map holds bytes, so the product needs care. I multiply as ulong and clamp to 255, so 100 times 3 becomes 255 and does not wrap round to 44. A multiplier of zero leaves no entries and therefore no explosion. CheckToExplodeEntitys is simply the same path with a multiplier of one.

For the movement I keep the start time and derive progress from Time.time. Adding up Time.deltaTime would only be right if OnEffectNodeFrame runs exactly once per frame. Its name suggests so, but the timer behind it still has to be checked, and a start time is correct at any call rate. It also follows the time scale, so a slowed game slows the scatter with it.

The base class does not own the visuals, so each step hands the key, a stable index and the current offset from the monster to PlaceExplodeEntity, which derived components can override. The index is needed because several entities may share one key. Flights stay in the list until the slowest has arrived, so indices never shift in the middle of an explosion; the price is that an early arrival is placed at the same spot a few more times. The first placement happens immediately at offset zero, so visuals can be set up without waiting for a frame.

The end of the effect needs a decision. When OnEffectNodeHideTime fires, anything still travelling is moved to its destination, so nothing hangs in the air. A second explosion settles the first one in the same way before it starts. Recycle, Destruct and OnDestroy are different: the monster is going away or back for reuse, so the flights are dropped without another placement.

FlyItemEntityComponent overrides Destruct, and whether it calls the base version has to be checked. Until now that made no difference, because the base body is empty. Recycle clears the list as well, so a reused component should start clean in the usual case. A component that overrides the new methods should still call the base Destruct.

Tests should pin a few things down through a small derived component that records its placements. An empty selection gives no call at all. Three normal entities land at the offsets above, and thirty flying ones give exactly 25 indices. A multiplier cannot push one key beyond 255, and zero gives nothing. Hiding the effect early leaves every entity at its full offset, while recycling early produces no further placement.

@@ -4,7 +4,9 @@
  * so subclasses such as the elite, remote and fly-item components can replace single transitions.
  * DestroyMethod tells PlayDestoryAudio which kind of destroy happened. The constants give angle,
  * radius and Z ranges and per-arc and per-radius caps for normal and flying entities, next to
- * CheckToExplodeEntitys, MakeExplodeEntityEffect and FriendMonsterExplodeEntitys.
+ * CheckToExplodeEntitys, MakeExplodeEntityEffect and FriendMonsterExplodeEntitys, which spread the
+ * entities chosen by SelectExplodeEntitys over those ranges and move them through
+ * PlaceExplodeEntity.
  */
 using Assets.Scripts.Logical.GameModule.LevelCamera;
 using static Assets.Scripts.Logical.GameModule.LevelEntity.LevelEntityResource;
@@ -31,12 +33,57 @@
         God
     }
 
+    /// <summary>
+    /// The area one kind of exploded entity is spread over, in degrees and units from the monster.
+    /// </summary>
+    private struct ExplodeSector
+    {
+        public float MinAngle;
+        public float MaxAngle;
+        public float MinRadius;
+        public float MaxRadius;
+        public int MaxInArc;
+        public int MaxInRadius;
+        public float FlyTime;
+
+        public int Capacity
+        {
+            get { return MaxInArc * MaxInRadius; }
+        }
+
+        /// <summary>
+        /// Offset of one entity out of total, which must lie between 1 and Capacity. Entities are
+        /// shared evenly between as few arcs as possible, each in the centre of its slot.
+        /// </summary>
+        public Vector3 GetOffset(int index, int total)
+        {
+            int arcCount = (total + MaxInArc - 1) / MaxInArc;
+            int slotsPerArc = (total + arcCount - 1) / arcCount;
+            int arc = index / slotsPerArc;
+            int slotsInArc = Mathf.Min(slotsPerArc, total - arc * slotsPerArc);
+
+            float across = (index % slotsPerArc + 0.5f) / slotsInArc;
+            float depth = (arc + 0.5f) / arcCount;
+            float angle = Mathf.Lerp(MinAngle, MaxAngle, across) * Mathf.Deg2Rad;
+            float radius = Mathf.Lerp(MinRadius, MaxRadius, depth);
+            float z = Mathf.Lerp(MinZOffset, MaxZOffset, depth);
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z);
+        }
+    }
+
+    private struct ExplodeFlight
+    {
+        public uint EntityKey;
+        public Vector3 Destination;
+        public float Duration;
+    }
+
     private const float RduToAniTime = 0.15f;   
     private const float XOffset = 3.5f;
     private const float YOffest = 1.8f;
     /// <summary>
     /// Sector bounds: angle from 10 to 150 and radius from 1.2 to 3, with a Z offset from 1.7 to 4
-    /// below.
+    /// below; the Z range also applies to flying entities.
     /// </summary>
     private const float SectorMinAngle = 10f;
     private const float SectorMaxAngle = 150f;
@@ -53,7 +100,7 @@
     private const float FlyMaxRadius = 6.5f;
     /// <summary>
     /// Byte caps, so each can be at most 255: normal entities allow 20 per arc and 20 per radius,
-    /// flying ones 5 each.
+    /// flying ones 5 each. One explosion so holds at most 400 normal and 25 flying entities.
     /// </summary>
     private const byte MaxcEntityInArc = 20;
     private const byte MaxcEntityInRadius = 20;
@@ -69,12 +116,42 @@
     private Assets.Scripts.Logical.GameModule.LevelEntity.LevelEntityResource.EffectType _effectType;
     private PunchConfig.Evaluate _evaluateResult;
 
+    private static readonly ExplodeSector NormalSector = new ExplodeSector
+    {
+        MinAngle = SectorMinAngle,
+        MaxAngle = SectorMaxAngle,
+        MinRadius = SectorMinRadius,
+        MaxRadius = SectorMaxcRadius,
+        MaxInArc = MaxcEntityInArc,
+        MaxInRadius = MaxcEntityInRadius,
+        FlyTime = NormalEntityFlyToDestTime
+    };
+
+    /// <summary>
+    /// Flying entities land between 30 and 40 degrees and 3.5 and 6.5 units away, after 0.4 where
+    /// normal ones take 0.08.
+    /// </summary>
+    private static readonly ExplodeSector FlySector = new ExplodeSector
+    {
+        MinAngle = FlyStartAngle,
+        MaxAngle = FlyEndAngle,
+        MinRadius = FlyMinRadius,
+        MaxRadius = FlyMaxRadius,
+        MaxInArc = MaxcFlyEntityInArc,
+        MaxInRadius = MaxcFlyEntityInRadius,
+        FlyTime = FlyEntityFlyToDestTime
+    };
+
+    private readonly List<ExplodeFlight> _explodeFlights = new List<ExplodeFlight>();
+    private float _explodeStartTime;
+
     protected override void ConstructFsm()
     {
     }
 
     protected override void Destruct()
     {
+        _explodeFlights.Clear();
     }
 
     protected void Initialize2Appear(Object userData)
@@ -182,14 +259,17 @@
        
     protected void OnEffectNodeFrame()
     {
+        MoveExplodeFlights(Time.time - _explodeStartTime);
     }
 
     protected void OnEffectNodeHideTime()
     {
+        MoveExplodeFlights(Mathf.Infinity);
     }
 
     public override void Recycle()
     {
+        _explodeFlights.Clear();
     }
 
     /// <summary>
@@ -198,6 +278,7 @@
     /// </summary>
     protected void OnDestroy()
     {
+        _explodeFlights.Clear();
     }
 
     protected void HideModelGo()
@@ -205,18 +286,114 @@
     }
 
     /// <summary>
-    /// Takes a map from uint keys to byte values; byte is also the type of the per-arc and
-    /// per-radius caps above.
+    /// Adds the entities to explode, as a count for each entity key. The base monster selects none.
+    /// </summary>
+    protected virtual void SelectExplodeEntitys(Dictionary<uint, byte> selectToExplodeEntitys)
+    {
+    }
+
+    protected virtual bool IsFlyExplodeEntity(uint entityKey)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Called for every exploded entity while it moves. The index tells entities with the same key
+    /// apart and stays the same for one explosion; the offset is relative to the monster.
+    /// </summary>
+    protected virtual void PlaceExplodeEntity(uint entityKey, int index, Vector3 offset)
+    {
+    }
+
+    /// <summary>
+    /// Takes a map from entity keys to counts and starts their flights; entities beyond the caps
+    /// above are left out. Flights of an earlier explosion are settled first.
     /// </summary>
     void MakeExplodeEntityEffect(Dictionary<uint, byte> selectToExplodeEntitys)
     {
+        if (selectToExplodeEntitys.Count == 0)
+        {
+            return;
+        }
+
+        MoveExplodeFlights(Mathf.Infinity);
+
+        List<uint> normalKeys = new List<uint>();
+        List<uint> flyKeys = new List<uint>();
+        foreach (KeyValuePair<uint, byte> pair in selectToExplodeEntitys)
+        {
+            List<uint> keys = IsFlyExplodeEntity(pair.Key) ? flyKeys : normalKeys;
+            for (int i = 0; i < pair.Value; i++)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+
+        AddExplodeFlights(normalKeys, NormalSector);
+        AddExplodeFlights(flyKeys, FlySector);
+        _explodeStartTime = Time.time;
+        MoveExplodeFlights(0f);
+    }
+
+    private void AddExplodeFlights(List<uint> keys, ExplodeSector sector)
+    {
+        int total = Mathf.Min(keys.Count, sector.Capacity);
+        for (int i = 0; i < total; i++)
+        {
+            _explodeFlights.Add(new ExplodeFlight
+            {
+                EntityKey = keys[i],
+                Destination = sector.GetOffset(i, total),
+                Duration = sector.FlyTime
+            });
+        }
+    }
+
+    /// <summary>
+    /// Flights are only dropped once all have arrived, so that the indices do not shift.
+    /// </summary>
+    private void MoveExplodeFlights(float elapsed)
+    {
+        bool inFlight = false;
+        for (int i = 0; i < _explodeFlights.Count; i++)
+        {
+            ExplodeFlight flight = _explodeFlights[i];
+            float progress = Mathf.Clamp01(elapsed / flight.Duration);
+            PlaceExplodeEntity(flight.EntityKey, i, flight.Destination * progress);
+            inFlight |= progress < 1f;
+        }
+
+        if (!inFlight)
+        {
+            _explodeFlights.Clear();
+        }
     }
 
     public void CheckToExplodeEntitys()
     {
+        ExplodeSelectedEntitys(1);
     }
 
     public void FriendMonsterExplodeEntitys(uint multipleValue)
     {
+        ExplodeSelectedEntitys(multipleValue);
+    }
+
+    private void ExplodeSelectedEntitys(uint multipleValue)
+    {
+        Dictionary<uint, byte> selected = new Dictionary<uint, byte>();
+        SelectExplodeEntitys(selected);
+
+        Dictionary<uint, byte> multiplied = new Dictionary<uint, byte>();
+        foreach (KeyValuePair<uint, byte> pair in selected)
+        {
+            ulong count = (ulong)pair.Value * multipleValue;
+            if (count > 0)
+            {
+                multiplied[pair.Key] = (byte)System.Math.Min(count, (ulong)byte.MaxValue);
+            }
+        }
+
+        MakeExplodeEntityEffect(multiplied);
     }
 }
